Details offered for a master always come in id order, and ids are compared as text, so a detail with id 10 lands ahead of one with id 2. Authors of device XML have no way to influence this short of renumbering ids that saved settings may refer to. Let them choose with an optional order attribute on the detailitems element: name lists details alphabetically by the label currently shown, including after localization, and document keeps the sequence of the XML. Without the attribute, or with any other value, the order must stay as it is. The master list is not part of this.

The loop that collects details for a master runs over foDetails.Values. foDetails is a SortedList keyed by sId, so its values always come out in key order. The ids are strings, which makes that order textual and not numeric. Whatever sequence the author wrote in the device XML is lost as soon as an item goes into the list.

Take three details written in the XML as id 2 "Matte", id 10 "Glossy" and id 1 "Uncoated", all linked to the same master. Under the present lines the loop meets them as 1, 10, 2, so the user is offered Uncoated, Glossy, Matte. That is neither the sequence the author chose nor an alphabetical one, and with a long list it looks random.

The only workaround is to pick ids that happen to sort well, for example 01, 02, 10. Ids are a poor place for this, because they are what identifies a stored choice, and renumbering them probably breaks settings that are already saved. So the order needs a control of its own, separate from the ids. It belongs in the device XML, since that is where the items themselves are described.

I put the setting on the detailitems element as an optional order attribute with two values, name and document. Anything else, a missing attribute included, falls through to foDetails.Values, exactly the collection the loop uses now. Device files without the attribute therefore keep their order, and a misspelled value gives the old list and does not stop the device from loading. The value is matched as written, so "Name" with a capital counts as unknown.

One alternative is to give foDetails a different comparer or key, so that the SortedList itself holds the wanted order. I reject that because the comparer also decides which keys count as equal, and the list is meant to be searched by id. A comparer that looked at names would mix up lookup and presentation. Keeping the id-keyed list as it is and choosing the order only when details are handed out leaves lookups alone.

For document order I need the sequence before it disappears, and mLoadList is the point where each item is still seen in turn. I let it append each new item to a second list right after oList.Add. Placing it after that call matters: the comment there says a repeated id makes Add throw, and in that case nothing should reach the second list. The second list holds the same item objects, not copies, so a later rename reaches both. With the example above, document gives 2, 10, 1, that is Matte, Glossy, Uncoated.

For name order I sort a copy of the values on every call, with a small comparer over sText. Sorting once at load time would be cheaper, but the summary of mLoadList says a localize-only pass renames existing items, so an order fixed at load would follow the old language. The example gives Glossy, Matte, Uncoated. If a localize-only pass then renames Glossy to "Satin", the next call gives Matte, Satin, Uncoated with nothing to refresh. The lists here are small enough, I think, that sorting per call does not matter.

The comparison ignores case and uses the current culture, which suits labels meant for people. ArrayList.Sort is not stable, so two details with the same label could otherwise swap places between calls. The comparer settles such ties by sId, which makes the result deterministic. An item whose name is an empty string simply sorts first.

The attribute is read only on a full load. A localize-only pass brings texts, and a language file probably repeats the detailitems element without any order attribute, so reading it there would reset the choice to null. If detailitems is absent, the order is never set and stays null, and the switch sends null to the default branch.

gAssign also has to change. It takes foMasters and foDetails from the other parameter, so if the order and the sequence were not taken along, a parameter filled that way would fall back to id order, or, with the document value alone, would offer no details at all because its own sequence is empty. Both are copied next to foDetails and for both kinds of assign, since foDetails is replaced in both. Sharing the sequence list matches how the existing comment describes the item lists.

Masters stay in id order. The master call passes null for the sequence, so mLoadList records nothing for it. Extending the setting to masters would mean changing what the panel receives, and that is a separate decision. I still have to check that the panel does not sort its detail combo by itself, because that would hide the chosen order. The call to the panel's gCreateControls and the panel's calls to gParameterControlChanged are unaffected, as neither signature changes.

A test should load the three details with ids 2, 10 and 1 and pin down the order goGetDetailsForMaster returns without the attribute, with name, with document and with an unknown value. It should also run a localize-only load that renames a detail and check that name order follows the new label while document order holds. Two details with equal labels should come back by id. Finally, a parameter filled through gAssign, once fully and once localize-only, should return the same order as its source, because that is the easiest part to forget.

@@ -24,6 +24,12 @@
 		private const string csXmlValue = "value";
 		private const string csXmlCaptionMaster = "masterlabel";
 		private const string csXmlCaptionDetail = "detaillabel";
+		/// <summary>
+		/// Optional attribute of the detailitems node; moGetOrderedDetails describes its values.
+		/// </summary>
+		private const string csXmlOrder = "order";
+		private const string csXmlOrderName = "name";
+		private const string csXmlOrderDocument = "document";
 
 		/// <summary>
 		/// Master items keyed by sId, each a ParamItemEx2 whose sLink holds the semicolon-separated
@@ -37,11 +43,20 @@
 		protected SortedList foDetails;
 		protected string fsMasterLabel;
 		protected string fsDetailLabel;
+		/// <summary>
+		/// The items of foDetails in the order their nodes have in the device XML.
+		/// </summary>
+		protected ArrayList foDetailSequence;
+		/// <summary>
+		/// Value of the order attribute, null when the device XML gives none.
+		/// </summary>
+		protected string fsDetailOrder;
 
 		public DeviceParamMasterDetail()
 		{
 			foMasters = new SortedList();
 			foDetails = new SortedList();
+			foDetailSequence = new ArrayList();
 			// The members below cast foValue to CParamMasterDetailItem, so it has to hold one.
 			foValue = new CParamMasterDetailItem();
 		}
@@ -78,7 +93,7 @@
 			ParamItemEx2 oMaster = (ParamItemEx2)foMasters[sMasterId];
 			string[] sMasters = oMaster.sLink.Split(';');
 			// for each Detaileintrag
-			foreach(ParamItemEx2 oDetail in foDetails.Values)
+			foreach(ParamItemEx2 oDetail in moGetOrderedDetails())
 			{
 				string[] sDetailLinks = oDetail.sLink.Split(';');
 				foreach(string sLink in sDetailLinks)
@@ -86,6 +101,44 @@
 						oRes.Add(oDetail);
 			}
 			return oRes;
+		}
+
+		/// <summary>
+		/// All details in the order the device XML asks for: "name" sorts by the current sText,
+		/// "document" keeps the order of the item nodes. Without the attribute, or with any other
+		/// value, the details come in the order of their ids.
+		/// </summary>
+		private ICollection moGetOrderedDetails()
+		{
+			switch(fsDetailOrder)
+			{
+				case csXmlOrderName:
+					// Sorted on each call, because a localize-only load can rename the items.
+					ArrayList oSorted = new ArrayList(foDetails.Values);
+					oSorted.Sort(new CDetailNameComparer());
+					return oSorted;
+				case csXmlOrderDocument:
+					return foDetailSequence;
+				default:
+					return foDetails.Values;
+			}
+		}
+
+		/// <summary>
+		/// Compares details by name without regard to case. Details of the same name are compared
+		/// by id, so that their order is always the same.
+		/// </summary>
+		private class CDetailNameComparer: IComparer
+		{
+			public int Compare(object oLeft, object oRight)
+			{
+				ParamItemEx2 oLeftItem = (ParamItemEx2)oLeft;
+				ParamItemEx2 oRightItem = (ParamItemEx2)oRight;
+				int iRes = string.Compare(oLeftItem.sText, oRightItem.sText, true);
+				if(iRes == 0)
+					iRes = string.Compare(oLeftItem.sId, oRightItem.sId);
+				return iRes;
+			}
 		}
 
 		public override bool gbCheckValue(System.Windows.Forms.Control oControl, ref Control oFocusedControl)
@@ -162,9 +215,10 @@
 		}
 		/// <summary>
 		/// Items without an id or name attribute are skipped. A localize-only pass just renames
-		/// items that already exist, and only when the new name is non-empty.
-		/// </summary>
-		private void mLoadList(XmlNode oRoot, SortedList oList, bool bLocalizeOnly)
+		/// items that already exist, and only when the new name is non-empty. New items are also
+		/// appended to oSequence in document order, unless it is null.
+		/// </summary>
+		private void mLoadList(XmlNode oRoot, SortedList oList, ArrayList oSequence, bool bLocalizeOnly)
 		{
 			foreach(XmlNode oNode in oRoot)
 				if(oNode.Name == csXmlParamItem)
@@ -187,6 +241,8 @@
 						oItem.sLink = Lib.gsXmlAttr(oNode, "link");
 						// A repeated id makes SortedList.Add throw an ArgumentException.
 						oList.Add(sId, oItem);
+						if(oSequence != null)
+							oSequence.Add(oItem);
 					}
 				}
 		}
@@ -218,12 +274,17 @@
 			// DetailItems
 			oNode = oParamMasterDetail["detailitems"];
 			if(oNode!=null)
-				mLoadList(oNode, foDetails, bLocalizeOnly);
+			{
+				// The order is not a text, so a localize-only pass leaves it alone.
+				if(! bLocalizeOnly)
+					fsDetailOrder = Lib.gsXmlAttr(oNode, csXmlOrder);
+				mLoadList(oNode, foDetails, foDetailSequence, bLocalizeOnly);
+			}
 
 			// MasterItems
 			oNode = oParamMasterDetail["masteritems"];
 			if(oNode!=null)
-				mLoadList(oNode, foMasters, bLocalizeOnly);
+				mLoadList(oNode, foMasters, null, bLocalizeOnly);
 
 			// default
 			mLoadDefault(oParamMasterDetail, bLocalizeOnly);
@@ -244,6 +305,8 @@
 				// through either parameter changes both.
 				foMasters = oCombo.foMasters;
 				foDetails = oCombo.foDetails;
+				foDetailSequence = oCombo.foDetailSequence;
+				fsDetailOrder = oCombo.fsDetailOrder;
 				// On a full assign the value restarts from oParam's default, or empty ids when it
 				// has none. On a localize-only assign it stays the value taken from oParam above.
 				if(! bLocalizeOnly)
